The balance numbers for the boss's damage zones and shockwave crawlers are scattered as literals through the setup code. The tick rate, reset rate, damage and proc values of the flame pillar, the hammer fire pool and the crawlers each sit in their own block. The crawler speed, turn rate and lifetime are repeated for the left and right crawler. The crawler lifetime also has to be kept equal in two components by hand.

Retuning any of these means finding every copy. Nothing can adjust them from outside before the prefabs are built.

The goal is one place per value, settable before registration. The defaults must produce exactly the prefabs built today.

Right now each setup method writes its numbers straight onto the cloned components. SetupFlamePillarMoving sets the ProjectileDotZone to damage 1, fire 20, reset 3 and proc 0.5. SetupHammerFire sets damage 1, fire 10, reset 2, proc 0.5 and a lifetime of 60. SetupShockwaveCrawlers covers both crawlers in one method, and the second half is a line-for-line copy of the first. Each half sets damage 1, fire 20, reset 2, proc 0.5 and a zone lifetime of 5. It then adds a ProjectileShockwaveRotationController with velocity 60, lifetime 5, and a rotation speed of −20 for the left crawler and +20 for the right.

The weakness is that the same tuning lives in many literals. A comment even states that the crawler zone lasts 5 s "the same as the rotation controller's lifetime below". That is an invariant kept only by typing the same number twice per crawler, so four times in total.

Changing the crawler speed means editing two lines that must agree. Changing the turn rate means editing two lines that must stay mirror images. Nothing outside the file can adjust any of it. The mod's other code only reads the finished prefabs through the static fields and projectilePrefabs, and there is no hook before RegisterProjectiles runs.

I want one home for each value. For the four damage-zone numbers that every hazard shares, I'll add a small public nested class, DotZoneTuning. It carries damageCoefficient, fireFrequency, resetFrequency and overlapProcCoefficient, with field defaults of 1, 20, 2 and 0.5, which is the most common set here.

There will be three public static instances. flamePillarZone overrides resetFrequency to 3, hammerFireZone overrides fireFrequency to 10, and shockwaveCrawlerZone takes the plain defaults. A private ApplyDotZoneTuning helper copies the four fields onto a ProjectileDotZone, and each setup calls it instead of writing four literals.

I'm keeping lifetimes out of DotZoneTuning on purpose. The pillar never sets one and keeps whatever the loaded fissure pillar carries. The hammer pool has its own 60 s. The crawler lifetime has to drive two components, the zone and the rotation controller.

An optional lifetime inside the tuning class would make the pillar's "leave it alone" case and the crawler's "share with the controller" case awkward. So lifetimes become plain floats: hammerFireLifetime at 60 and shockwaveCrawlerLifetime at 5. The crawler builder writes shockwaveCrawlerLifetime to both the zone and the rotation controller, which makes the documented invariant structural.

The crawler motion gets shockwaveCrawlerVelocity at 60 and shockwaveCrawlerTurnRate at 20. The turn rate is a magnitude. The left crawler receives its negation and the right receives it as is, so the pair stays mirrored by construction.

I'll add the remark that a negative rate simply swaps which way each side curves. I considered separate left and right speeds. Those would invite exactly the asymmetry the current comment calls out as intended not to happen.

Once the crawler numbers are parameters, the duplicated left and right blocks collapse naturally into one private builder. It takes the source address, the clone name and the signed rotation speed, and returns the configured prefab. SetupShockwaveCrawlers then becomes two assignments to Projectiles.shockwaveCrawlerLeft and Projectiles.shockwaveCrawlerRight.

The left one is still built first and the right second, with the same clone names BraleriaMithrixShockwaveCrawlerLeft and BraleriaMithrixShockwaveCrawlerRight. RegisterProjectiles adds them to projectilePrefabs in the same order as before.

The builder keeps every other step as it is. It still removes ProjectileCharacterController, CharacterController and RotateAroundAxis with DestroyImmediate. It still points the ghost at Effects.crawlerGhostPrefab and clears ghostPrefabAddress, and it still nulls impactEffect.

The address parameter is a string. The pillar setup already passes a string literal to the same Addressables.LoadAssetAsync<GameObject> call, and the GameAssetKarma members are probably string constants as well.

The timing matters and needs to be documented. The setups read the tuning when RegisterProjectiles runs, and the mod calls that from its content pack setup. A change made afterwards does not touch prefabs that already exist.

I'll state this in the RegisterProjectiles summary and in the file header. Anything that wants to adjust values, such as configuration code, has to run first. I'm not adding a null guard for someone assigning null to one of the tuning objects. A null there throws in the setup, the same way a missing component already would, and that is loud enough.

Some things stay out of scope. The fire ring crystal and the fist crystal wave are tuned relative to their source prefabs: count minus 3, duration plus 0.5, count plus 3 with a scaled duration. They have no damage zone, and those relative adjustments aren't the repeated-literal problem. The hurt spike only gets a scale, and InitializeImpactExplosion is untouched.

Here are two concrete cases. With the defaults, the left crawler's zone ends up with damage 1, fire 20, reset 2, proc 0.5 and lifetime 5, and its controller with rotationSpeed −20, velocity 60 and lifetime 5. The right crawler matches except for rotationSpeed +20.

The hammer pool gets damage 1, fire 10, reset 2, proc 0.5 and lifetime 60. The pillar gets damage 1, fire 20, reset 3 and proc 0.5. These are exactly the values the current literals produce, so every callsite that fires these prefabs gets the same behaviour.

Now suppose something sets shockwaveCrawlerLifetime to 3 and shockwaveCrawlerTurnRate to 25 before registration. Today that needs six literal edits, four for the lifetimes and two for the turn rates. Afterwards both crawler zones and both controllers get lifetime 3, and the controllers get −25 and +25, from two assignments.

If flamePillarZone.resetFrequency is set to 4, only the pillar changes. The crawlers and the pool keep their own instances.

Tests should pin two things. First, that the defaults reproduce today's component values exactly. That covers the rotation speeds of −20 and +20, velocity 60 and lifetime 5 on both crawlers with zone lifetime 5, the hammer's fire 10 and lifetime 60, and the pillar's reset 3.

Second, that a changed setting reaches both crawlers symmetrically when it is applied before RegisterProjectiles. Because each call appends fresh clones to projectilePrefabs, such a test should read the published static fields rather than index the list, and it should restore the defaults afterwards so other tests keep seeing the stock numbers.

The comments need care. The "Resets 3 times per second" remark moves to the flamePillarZone declaration. The −20/+20 mirror comment becomes a statement about the turn rate's sign. The "5 s, same as the rotation controller" remark becomes a note that the two share shockwaveCrawlerLifetime. The "repeats the left crawler's setup" comment disappears along with the duplication.

@@ -3,7 +3,8 @@
  * their components, and publishing each clone in a static field and in projectilePrefabs. Every
  * Addressables load blocks on WaitForCompletion, so this work must run during setup and not
  * mid-frame. The shockwave crawlers read Effects.crawlerGhostPrefab, so that effect has to exist
- * before RegisterProjectiles is called.
+ * before RegisterProjectiles is called. The damage-zone and crawler tuning lives in public static
+ * fields that the setups read while building, so any adjustment must be made before that call.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,42 @@
         public static GameObject fireRingCrystalPrefab;
 
         /// <summary>
+        /// Tick tuning shared by the damage zones built here. Both frequencies are per-second
+        /// rates. The defaults are the values most of the zones use.
+        /// </summary>
+        public class DotZoneTuning
+        {
+            public float damageCoefficient = 1f;
+            public float fireFrequency = 20f;
+            public float resetFrequency = 2f;
+            public float overlapProcCoefficient = 0.5f;
+        }
+
+        // The pillar resets 3 times per second, where the other damage zones here use 2.
+        public static DotZoneTuning flamePillarZone = new DotZoneTuning { resetFrequency = 3f };
+        public static DotZoneTuning hammerFireZone = new DotZoneTuning { fireFrequency = 10f };
+        public static DotZoneTuning shockwaveCrawlerZone = new DotZoneTuning();
+
+        /// <summary>Seconds the hammer fire pool lasts once spawned.</summary>
+        public static float hammerFireLifetime = 60f;
+
+        /// <summary>
+        /// Seconds a shockwave crawler lives. Its damage zone and its rotation controller both use
+        /// this value, so the damage ends when the crawler stops.
+        /// </summary>
+        public static float shockwaveCrawlerLifetime = 5f;
+        public static float shockwaveCrawlerVelocity = 60f;
+
+        /// <summary>
+        /// Turn rate of the crawler pair. The left crawler turns at its negation and the right at
+        /// the value itself, so a negative rate swaps which way each side curves.
+        /// </summary>
+        public static float shockwaveCrawlerTurnRate = 20f;
+
+        /// <summary>
         /// Each setup must run before its Add, because Add reads the static field at that moment; a
-        /// skipped setup would add null instead.
+        /// skipped setup would add null instead. The tuning fields above are read while the setups
+        /// run, so changes made after this call do not reach the prefabs already built.
         /// </summary>
         public static void RegisterProjectiles()
         {
@@ -115,68 +150,42 @@
 
         private static void SetupShockwaveCrawlers()
         {
-            GameObject shockwaveCrawlerLeft = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>(GameAssetKarma.LunarCrawlerLeft_prefab).WaitForCompletion(), "BraleriaMithrixShockwaveCrawlerLeft");
+            // The left crawler turns at the negated turn rate and the right at the rate itself, so
+            // the pair curve away from each other as mirror images.
+            Projectiles.shockwaveCrawlerLeft = CreateShockwaveCrawler(GameAssetKarma.LunarCrawlerLeft_prefab, "BraleriaMithrixShockwaveCrawlerLeft", -shockwaveCrawlerTurnRate);
+            Projectiles.shockwaveCrawlerRight = CreateShockwaveCrawler(GameAssetKarma.LunarCrawlerRight_prefab, "BraleriaMithrixShockwaveCrawlerRight", shockwaveCrawlerTurnRate);
+        }
+
+        private static GameObject CreateShockwaveCrawler(string sourceAddress, string name, float rotationSpeed)
+        {
+            GameObject crawler = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>(sourceAddress).WaitForCompletion(), name);
 
             // The movement and spin components are removed at once, leaving motion to the rotation
             // controller added below. DestroyImmediate is used because Unity needs it for objects
             // that are not in a running scene.
-            UnityEngine.Object.DestroyImmediate(shockwaveCrawlerLeft.GetComponent<ProjectileCharacterController>());
-            UnityEngine.Object.DestroyImmediate(shockwaveCrawlerLeft.GetComponent<CharacterController>());
-            UnityEngine.Object.DestroyImmediate(shockwaveCrawlerLeft.GetComponent<RotateAroundAxis>());
-
-            ProjectileController projectileController = shockwaveCrawlerLeft.GetComponent<ProjectileController>();
+            UnityEngine.Object.DestroyImmediate(crawler.GetComponent<ProjectileCharacterController>());
+            UnityEngine.Object.DestroyImmediate(crawler.GetComponent<CharacterController>());
+            UnityEngine.Object.DestroyImmediate(crawler.GetComponent<RotateAroundAxis>());
+
+            ProjectileController projectileController = crawler.GetComponent<ProjectileController>();
 
             // The ghost comes from Effects, and the address is cleared so the direct ghostPrefab
             // reference is the only ghost source set.
             projectileController.ghostPrefab = Effects.crawlerGhostPrefab;
             projectileController.ghostPrefabAddress = null;
 
-            ProjectileDotZone projectileDotZone = shockwaveCrawlerLeft.GetComponent<ProjectileDotZone>();
-            projectileDotZone.damageCoefficient = 1f;
-            // Both frequencies are per-second rates. The zone lasts 5 s, the same as the rotation
-            // controller's lifetime below.
-            projectileDotZone.fireFrequency = 20f;
-            projectileDotZone.resetFrequency = 2f;
-            projectileDotZone.overlapProcCoefficient = 0.5f;
-            projectileDotZone.lifetime = 5f;
+            ProjectileDotZone projectileDotZone = crawler.GetComponent<ProjectileDotZone>();
+            ApplyDotZoneTuning(projectileDotZone, shockwaveCrawlerZone);
+            // The zone and the rotation controller below share one lifetime.
+            projectileDotZone.lifetime = shockwaveCrawlerLifetime;
             projectileDotZone.impactEffect = null;
 
-            ProjectileShockwaveRotationController shockwaveRotation = shockwaveCrawlerLeft.AddComponent<ProjectileShockwaveRotationController>();
-            // The left crawler turns at −20 and the right at +20, so the pair curve away from each
-            // other as mirror images.
-            shockwaveRotation.rotationSpeed = -20f;
-            shockwaveRotation.velocity = 60f;
-            shockwaveRotation.lifetime = 5f;
-
-            Projectiles.shockwaveCrawlerLeft = shockwaveCrawlerLeft;
-
-            // Repeats the left crawler's setup step for step, differing only in the source prefab
-            // and the sign of the rotation speed.
-            GameObject shockwaveCrawlerRight = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>(GameAssetKarma.LunarCrawlerRight_prefab).WaitForCompletion(), "BraleriaMithrixShockwaveCrawlerRight");
-
-            UnityEngine.Object.DestroyImmediate(shockwaveCrawlerRight.GetComponent<ProjectileCharacterController>());
-            UnityEngine.Object.DestroyImmediate(shockwaveCrawlerRight.GetComponent<CharacterController>());
-            UnityEngine.Object.DestroyImmediate(shockwaveCrawlerRight.GetComponent<RotateAroundAxis>());
-
-            ProjectileController projectileController2 = shockwaveCrawlerRight.GetComponent<ProjectileController>();
-
-            projectileController2.ghostPrefab = Effects.crawlerGhostPrefab;
-            projectileController2.ghostPrefabAddress = null;
-
-            ProjectileDotZone projectileDotZone2 = shockwaveCrawlerRight.GetComponent<ProjectileDotZone>();
-            projectileDotZone2.damageCoefficient = 1f;
-            projectileDotZone2.fireFrequency = 20f;
-            projectileDotZone2.resetFrequency = 2f;
-            projectileDotZone2.overlapProcCoefficient = 0.5f;
-            projectileDotZone2.lifetime = 5f;
-            projectileDotZone2.impactEffect = null;
-
-            ProjectileShockwaveRotationController shockwaveRotation2 = shockwaveCrawlerRight.AddComponent<ProjectileShockwaveRotationController>();
-            shockwaveRotation2.rotationSpeed = 20f;
-            shockwaveRotation2.velocity = 60f;
-            shockwaveRotation2.lifetime = 5f;
-
-            Projectiles.shockwaveCrawlerRight = shockwaveCrawlerRight;
+            ProjectileShockwaveRotationController shockwaveRotation = crawler.AddComponent<ProjectileShockwaveRotationController>();
+            shockwaveRotation.rotationSpeed = rotationSpeed;
+            shockwaveRotation.velocity = shockwaveCrawlerVelocity;
+            shockwaveRotation.lifetime = shockwaveCrawlerLifetime;
+
+            return crawler;
         }
 
         private static void SetupFlamePillarMoving()
@@ -193,11 +202,7 @@
             projectileController.ghostPrefabAddress = null;
 
             ProjectileDotZone projectileDotZone = flamePillarPrefab.GetComponent<ProjectileDotZone>();
-            projectileDotZone.damageCoefficient = 1f;
-            projectileDotZone.fireFrequency = 20f;
-            // Resets 3 times per second, where the other damage zones here use 2.
-            projectileDotZone.resetFrequency = 3f;
-            projectileDotZone.overlapProcCoefficient = 0.5f;
+            ApplyDotZoneTuning(projectileDotZone, flamePillarZone);
 
             Projectiles.flamePillarMovingPrefab = flamePillarPrefab;
         }
@@ -211,14 +216,23 @@
             hammerFirePrefab.transform.localScale *= 1.25f;
 
             ProjectileDotZone projectileDotZone = hammerFirePrefab.GetComponent<ProjectileDotZone>();
-            projectileDotZone.damageCoefficient = 1f;
-            projectileDotZone.fireFrequency = 10f;
-            projectileDotZone.resetFrequency = 2f;
-            projectileDotZone.overlapProcCoefficient = 0.5f;
-            // The pool lasts 60 s once spawned.
-            projectileDotZone.lifetime = 60f;
+            ApplyDotZoneTuning(projectileDotZone, hammerFireZone);
+            // The pool lasts hammerFireLifetime seconds once spawned, 60 by default.
+            projectileDotZone.lifetime = hammerFireLifetime;
 
             Projectiles.hammerFirePrefab = hammerFirePrefab;
+        }
+
+        /// <summary>
+        /// Copies the shared tick tuning onto a damage zone. Lifetime and impact effect are left to
+        /// the caller, since each zone handles those differently.
+        /// </summary>
+        private static void ApplyDotZoneTuning(ProjectileDotZone projectileDotZone, DotZoneTuning tuning)
+        {
+            projectileDotZone.damageCoefficient = tuning.damageCoefficient;
+            projectileDotZone.fireFrequency = tuning.fireFrequency;
+            projectileDotZone.resetFrequency = tuning.resetFrequency;
+            projectileDotZone.overlapProcCoefficient = tuning.overlapProcCoefficient;
         }
 
         private static void SetupHurtSpike()
